The ContentDB tests spell out where a document lives on disk every time they set one up. The editor subfolder appears in the static constructor and in all four document writes, and each write adds the .json extension by hand. The two update tests also repeat the same write, update and read-back sequence, and one repeats a hard-to-read escaped string as both input and expectation. Each test should state only its documents and what it expects, with the storage layout and the shared sequence described once. All existing checks and document contents must stay as they are.

Every test here begins by building a path from the temporary folder, the literal "editor" and a file name ending in .json. The static constructor spells the same subfolder once more when it creates the directory, so "editor" stands in five places that have to agree. If the layout ever moves, or someone mistypes one of those pieces in a new test, the document lands somewhere ContentDB probably does not look, and the failure would point at the read rather than at the setup.

The second repetition is the shape of the two update tests. Both write a starting document, call UpdateDocumentJson with a path and a new JsonData holding a string, and then call GetDocumentRaw with the same name. The document name therefore appears three times per sequence, once with the extension and twice without. What really distinguishes the tests is the starting JSON, the path and the value, and those are buried among the repeated calls.

I settle the layout first. A second static field, editorFolder, is derived from folder and declared directly after it. The order matters, because static field initialisers run in textual order and all of them run before the body of the static constructor, so folder already has its value when editorFolder is computed, and editorFolder is ready when the constructor creates the directory. The config still receives folder itself, since contentDBPath names the parent and not the editor subfolder.

On top of that I want two small private helpers. WriteDocument takes a document name as ContentDB takes it, without an extension, and puts the JSON into the editor folder. UpdateAndReadBack calls it, performs the update and returns what GetDocumentRaw gives. I keep them separate because the cruiser test needs two documents on disk and no update at all; one helper that did everything would need optional arguments there. I also leave the assertions in the tests, since each test checks something different and a helper that asserts would hide which expectation failed.

For sector7, the present lines write {"Name":"Seven","Ships":{"count":1}} to sector7.json under editor, replace the value at "/Ships/" with "viper" and read the document back. With the helper the same name, JSON, path and value go through the same three calls in the same order, and the test still expects "Seven" for Name and "viper" for Ships. The checks through GetFiles and DocumentExists still come after the update and the read.

The escaped string is the case where repetition is most risky. The present test writes "Nine \\ \"Deep\"\nSpace" twice, and a slip in either copy would make the test fail for a reason that has nothing to do with ContentDB. Holding it in one constant means the value passed to the update and the value expected afterwards are the same by construction. That does not weaken the check: the expected side is still compared with what is read back from the document, so a backslash, quote or line break lost on the way still shows up as a difference.

In the cruiser test only the setup changes. The two writes go through WriteDocument, and I split the ship's JSON so that each child of the collider sits on its own line. Concatenated, the pieces give exactly the text written today: the first child has a radius of 5 and the second a size of 10, 20, 30. The comment above the test says only the second child has a size, and the layout now lets a reader confirm that at a glance. The marker, its cleanup in the finally block and the order of writing cruiser3 before ship3 remain.

No new test case is needed, because the existing assertions already exercise both helpers: a wrong folder or a missing extension in WriteDocument would most likely break all three tests at once. What has to be checked is that the file compiles and the three tests still pass. UpdateAndReadBack accepts only a string value, which is all that both callers need; a future test with another kind of value can call WriteDocument and ContentDB directly.

@@ -16,9 +16,13 @@
         // written before BSGOConfig is touched.
         private static readonly string folder = Path.Combine(Path.GetTempPath(), "contentdb-tests");
 
+        // The documents live in this subfolder of the content folder. It is built from folder, so it
+        // has to stay below it.
+        private static readonly string editorFolder = Path.Combine(folder, "editor");
+
         static ContentDBTests()
         {
-            Directory.CreateDirectory(Path.Combine(folder, "editor"));
+            Directory.CreateDirectory(editorFolder);
             File.WriteAllText("bsgo.config",
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><BSGOConfigReader><contentDBPath>" + folder + "</contentDBPath></BSGOConfigReader>");
         }
@@ -26,13 +30,11 @@
         [Fact]
         public void UpdateAtAPathChangesOnlyThatPartOfTheDocument()
         {
-            File.WriteAllText(Path.Combine(folder, "editor", "sector7.json"), "{\"Name\":\"Seven\",\"Ships\":{\"count\":1}}");
-
             // The path "/Ships/" replaces the whole Ships object, {"count":1}, with the string
             // "viper", while Name stays "Seven".
-            ContentDB.UpdateDocumentJson("sector7", "/Ships/", new JsonData("viper"));
+            JsonData document = UpdateAndReadBack(
+                "sector7", "{\"Name\":\"Seven\",\"Ships\":{\"count\":1}}", "/Ships/", "viper");
 
-            JsonData document = ContentDB.GetDocumentRaw("sector7");
             Assert.Equal("Seven", document.Object["Name"].String);
             Assert.Equal("viper", document.Object["Ships"].String);
             // GetFiles takes a wildcard pattern and gives names without the .json extension;
@@ -44,13 +46,13 @@
         [Fact]
         public void AStringWithABackslashAndALineBreakIsReadBackAsWritten()
         {
-            File.WriteAllText(Path.Combine(folder, "editor", "sector9.json"), "{\"Name\":\"Nine\"}");
-
             // The backslash, quotes and line break have to survive both the update and the later
             // read unchanged.
-            ContentDB.UpdateDocumentJson("sector9", "/Name/", new JsonData("Nine \\ \"Deep\"\nSpace"));
+            const string name = "Nine \\ \"Deep\"\nSpace";
 
-            Assert.Equal("Nine \\ \"Deep\"\nSpace", ContentDB.GetDocumentRaw("sector9").Object["Name"].String);
+            JsonData document = UpdateAndReadBack("sector9", "{\"Name\":\"Nine\"}", "/Name/", name);
+
+            Assert.Equal(name, document.Object["Name"].String);
         }
 
         // The cruiser marker takes its size from the ship's collider at children/collider/size; here
@@ -58,9 +60,11 @@
         [Fact]
         public void ACruiserMarkerIsSizedFromItsShipsCollider()
         {
-            File.WriteAllText(Path.Combine(folder, "editor", "cruiser3.json"), "{\"Ship\":\"ship3\"}");
-            File.WriteAllText(Path.Combine(folder, "editor", "ship3.json"),
-                "{\"Name\":\"Three\",\"Collider\":{\"children\":[{\"collider\":{\"radius\":5}},{\"collider\":{\"size\":{\"x\":10,\"y\":20,\"z\":30}}}]}}");
+            WriteDocument("cruiser3", "{\"Ship\":\"ship3\"}");
+            WriteDocument("ship3",
+                "{\"Name\":\"Three\",\"Collider\":{\"children\":[" +
+                "{\"collider\":{\"radius\":5}}," +
+                "{\"collider\":{\"size\":{\"x\":10,\"y\":20,\"z\":30}}}]}}");
             BsgoEditor.CruiserSP marker = new BsgoEditor.CruiserSP();
             marker.Type = "cruiser3";
             try
@@ -78,5 +82,21 @@
                 UnityEngine.Object.DestroyImmediate(marker.gameObject);
             }
         }
+
+        // Writes a document under the name that ContentDB knows it by, which leaves out the .json
+        // extension.
+        private static void WriteDocument(string name, string json)
+        {
+            File.WriteAllText(Path.Combine(editorFolder, name + ".json"), json);
+        }
+
+        // Starts the named document from the given JSON, sets the string at the path, and returns
+        // the document as ContentDB reads it afterwards.
+        private static JsonData UpdateAndReadBack(string name, string json, string path, string value)
+        {
+            WriteDocument(name, json);
+            ContentDB.UpdateDocumentJson(name, path, new JsonData(value));
+            return ContentDB.GetDocumentRaw(name);
+        }
     }
 }
